Detailed finding logs turn every value into UTF-8 text, so binary values come out as replacement characters and their real bytes are lost. Values that are not valid UTF-8 should keep their Base64 form, marked with a leading "base64:", while text values stay readable.

Base64DecodeObject converts each non-empty value with Convert.FromBase64String and passes the bytes to System.Text.Encoding.UTF8.GetString. That encoding never rejects input: any invalid sequence silently becomes U+FFFD. This is fine for text, but a finding's argument or return value can probably be a byte buffer as well, and the log then holds something that cannot be turned back into the original bytes.

Two small values show the loss. "/w==" is the single byte 0xFF and "gA==" is the single byte 0x80, and today both end up as the same U+FFFD character. With the new behaviour they become "base64:/w==" and "base64:gA==", so they remain distinct and recoverable. "aGk=" still becomes "hi".

I want the decoder itself to decide what counts as text, so I use a UTF8Encoding that throws on invalid bytes and catch only DecoderFallbackException. Searching the decoded string for U+FFFD would be simpler, but it would misjudge text that legitimately contains that character. The assignment does not happen when GetString throws, so o.Value still holds the Base64 input when the prefix is added. Convert.FromBase64String stays outside the new try block, so malformed Base64 still raises its FormatException out of this method as it does now. The prefix matters because a bare Base64 string would look like decoded text to someone reading the log. The class comment says values are decoded to UTF-8 text, so it has to mention the exception.

There are two limits I accept. Text with even one invalid byte, such as a value cut off in the middle of a multi-byte character, now stays entirely in Base64; it is less readable, but nothing is lost. A text value that itself starts with "base64:" is ambiguous, which is tolerable in a diagnostic log. A test should pin down "aGk=", "/w==", a valid multi-byte string, and an empty value that stays unchanged.

@@ -3,7 +3,7 @@
  * The on/off state is computed at construction and computed again whenever either of its two
  * configuration keys changes. Each logged finding is copied through a JSON round trip. The copy's
  * event object, return and argument values are then Base64-decoded to UTF-8 text before the copy
- * is serialized.
+ * is serialized. A value whose bytes are not valid UTF-8 stays in Base64 behind a marker prefix.
  */
 using DalteNo.Configurations;
 using DalteNo.Logs;
@@ -20,6 +20,14 @@
     public class LocalClientDetailedFindingLogger
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger("WellKnown.DetailedFindings");
+
+        /// <summary>
+        /// Marks a logged value that is left in Base64 because its bytes are not UTF-8 text.
+        /// </summary>
+        private const string BinaryValuePrefix = "base64:";
+
+        // Throws on invalid bytes, where Encoding.UTF8 would substitute replacement characters.
+        private static readonly System.Text.Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
 
         private readonly IConfiguration _config;
         private readonly IRuntimeUtil _runtimeUtil;
@@ -109,7 +117,16 @@
             // hi.
             if (o != null && !string.IsNullOrEmpty(o.Value))
             {
-                o.Value = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(o.Value));
+                byte[] bytes = Convert.FromBase64String(o.Value);
+                try
+                {
+                    o.Value = StrictUtf8.GetString(bytes);
+                }
+                catch (System.Text.DecoderFallbackException)
+                {
+                    // Binary data: keep the Base64 form so the bytes can be recovered from the log.
+                    o.Value = BinaryValuePrefix + o.Value;
+                }
             }
         }
     }
